The clubs page shows every club of the chosen city in one long alphabetical list, and the only way to reach a known club is to scroll. Let people narrow the list by typing part of a club's name, ignoring case, accents and word order, and let them clear it again. Typed text should survive a refresh, while choosing a city starts again with the full list. The page must be able to tell "nothing matches" from "this city has no clubs". The latter message should also appear when all of a city's clubs are deleted, inactive or hidden, where the page is blank today.

The displayed list is built in exactly one place. ProcessDataAsync lets the base class process its data, takes Items, leaves out clubs that are deleted, inactive or hidden, sorts the rest by name and assigns the result to Clubs. Nothing between that result and the page lets a user narrow it, so in a city with many clubs somebody who knows the name still has to scroll to it.

The obstacle to narrowing is that Clubs is the only record of the displayable clubs. If I filtered that collection directly, the clubs left out would be gone, and deleting a typed letter could not bring them back without a reload. So I need two things where there is now one: the complete sorted list for the city, and the part of it currently shown. The first becomes a private list, _cityClubs, and Clubs keeps its name, type and meaning as the collection the page displays.

I could put the typed text into Query instead and let the store do the matching. I reject that. QueryId identifies the cached query by city only, so a query that also depended on typed text would probably confuse that cache, and every keystroke would cost a load. The clubs are already in memory once ProcessDataAsync has run, so matching there is immediate and leaves syncing alone.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because club names often carry accents that people skip on a phone keyboard. A plain ordinal Contains would be shorter but would miss both differences. A club without a name cannot match any word, so it disappears while a filter is active and returns when the filter is cleared.

Take a city with three displayable clubs: "Águila Norte", "Blue River" and "River Park". Under the present code Clubs holds all three once that city has loaded, because no typed text can influence it. With the filter in place, "riv" leaves "Blue River" and "River Park", "park riv" leaves only "River Park", and "aguila" finds "Águila Norte". A few spaces give no words at all, and the full list stays. The order never changes, since the filter walks a list that is already sorted.

An empty list now has more than one possible meaning, and the existing label covers only one of them. SetEmptyLable formats NoClubInCurrentCity with the city's name, which would be plainly false when the city has clubs and the typed text merely matches none. I therefore expose that case as its own flag, NoClubMatches, true only when the city has displayable clubs and none of them match. The page can attach its own wording to it, and I do not have to rely on a resource string that may not exist.

That makes me look at what SetEmptyLable actually tests. It asks HasItems, which presumably reflects the unfiltered Items, while the page shows only what survives the deleted, active and hidden checks. Suppose a city has a single club with IsHidden set to true. Clubs ends up empty, HasItems is probably true, and so the label is hidden: the user sees a blank page with no explanation. If the test is the count of _cityClubs, the count is 0 and the label names the city as having no clubs, which is what the user sees.

Switching the test also forces a change of timing. Today SetEmptyLable runs at the top of ProcessDataAsync, on the state from before processing. With _cityClubs as its source, that call would look at the previous list, and on a first run that is neither busy nor refreshing it would announce an empty city just before the clubs appear. So it has to run after _cityClubs has been replaced. The early return for IsBusy or IsRefreshing stays, so the "no clubs" message is still held back while loading.

Choosing a city needs care about order. At present the code clears Clubs in place and then refreshes. If I only reset the filter text, its setter would rebuild the display from the old city's full list, briefly showing precisely the clubs the clearing is meant to remove. So the old list is dropped first, then the filter is emptied, and then the display is rebuilt once more, because the setter returns early when the text was already empty. Cancelling the selection never enters that branch, so the typed text and the list remain.

A refresh is the opposite case. The user has not changed their mind about what they are looking for, so ProcessDataAsync replaces _cityClubs and applies whatever text is present. That also matters because ClubCacher notifies this view model with a LocalRefresh and the feedback page with a ReSync; neither should wipe what somebody is typing. If the current city is changed from another page, the text probably survives as well. I accept that, as the text itself stays there for the page to show.

The filter box itself is pointless when there is nothing to filter, so a second flag, CanFilterClubs, says whether the city has any displayable clubs. It depends on the full list and not on the matches. If it followed the matches, typing a word that matches nothing would hide the very box needed to correct it.

For clearing I want a command that does not depend on the page's state. The commands here are handed the view model as their second argument, probably so they can respect its busy state, and a user should be able to drop the filter during a refresh. The plain Command from Xamarin.Forms does that, and the file already uses that library. The filter setter also turns null into an empty string, since a bound input control may deliver either, and treating them as different would cause needless rebuilds.

Two smaller points concern consistency. Loads may finish on a different thread from the one that handles typing, so _cityClubs is never modified in place: it is replaced as a whole, and the method that builds the display reads it once into a local. Clubs receives a fresh ObservableCollection each time, as it already does after processing, so its bindings are notified in the usual way and nobody can alter the full list through the displayed one.

Tests should pin down the three-club example, including the accent, reversed words and whitespace-only text, and check that clearing restores all clubs in name order. They should cover a refresh with text present and a city choice that empties the text without the old clubs reappearing. The flags deserve their own cases: text without matches gives NoClubMatches true and ShowEmptyLabel false, while a city with only hidden clubs gives the reverse once loading is over. A null Items should still produce an empty, non-null Clubs.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
         private IAppLinkService _appLinkService;
         private ToolbarItem _cityChooserItem;
 
+        // Every club of the city that may be shown, sorted by name. Clubs holds the part of it that
+        // matches the filter. The list is always replaced as a whole and never modified.
+        private List<Club> _cityClubs = new List<Club>();
+
         private string _emptyClubLabel;
         public string EmptyClubLabel
         {
@@ -33,6 +39,21 @@
             }
         }
 
+        private bool _noClubMatches;
+        /// <summary>
+        /// True when the city has clubs to show but none of them match the filter.
+        /// </summary>
+        public bool NoClubMatches
+        {
+            get { return _noClubMatches; }
+            private set
+            {
+                if (_noClubMatches == value) return;
+                _noClubMatches = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool _showEmptyLabel;
         public bool ShowEmptyLabel
         {
@@ -42,6 +63,39 @@
                 if (_showEmptyLabel == value) return;
                 _showEmptyLabel = value;
                 OnPropertyChanged();
+            }
+        }
+
+        private bool _canFilterClubs;
+        /// <summary>
+        /// True when the city has clubs to show, whether or not they match the filter.
+        /// </summary>
+        public bool CanFilterClubs
+        {
+            get { return _canFilterClubs; }
+            private set
+            {
+                if (_canFilterClubs == value) return;
+                _canFilterClubs = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _clubFilter = string.Empty;
+        /// <summary>
+        /// The words a club name has to contain to be shown. Empty shows every club of the city.
+        /// </summary>
+        public string ClubFilter
+        {
+            get { return _clubFilter; }
+            set
+            {
+                // An input control may deliver null for empty text.
+                var filter = value ?? string.Empty;
+                if (string.Equals(_clubFilter, filter, StringComparison.Ordinal)) return;
+                _clubFilter = filter;
+                OnPropertyChanged();
+                ShowMatchingClubs();
             }
         }
 
@@ -137,8 +191,11 @@
                     if (city != null)
                     {
                         // The previous city's clubs are cleared so they are not shown while the
-                        // new city loads.
-                        Clubs?.Clear();
+                        // new city loads. They go before the filter is reset, because the reset
+                        // would otherwise show all of them again.
+                        _cityClubs = new List<Club>();
+                        ClubFilter = string.Empty;
+                        ShowMatchingClubs();
                         await RefreshAsync(true, true);
                         Insights.TrackEvent("Guest CityClubs City Selected");
                         Navigation.NotifyViewModel<WhatsOnViewModel>(this, ViewModelNotificationType.ReSync);
@@ -147,6 +204,15 @@
             }
         }
 
+        public ICommand ClearClubFilter
+        {
+            get
+            {
+                // A plain command, so the filter can be cleared while the list is loading.
+                return new Command(() => { ClubFilter = string.Empty; });
+            }
+        }
+
         public ICommand NewGroup
         {
             get
@@ -160,8 +226,9 @@
 
         private void SetEmptyLable()
         {
-            // When items exist, the label is hidden. The final branch then does nothing.
-            if (HasItems)
+            // When the city has clubs to show, the label is hidden, even if the filter matches none
+            // of them. The final branch then does nothing.
+            if (_cityClubs.Count > 0)
             {
                 EmptyClubLabel = string.Empty;
                 ShowEmptyLabel = false;
@@ -172,34 +239,63 @@
                 return;
             }
 
-            if (!HasItems)
+            if (_cityClubs.Count == 0)
             {
                 EmptyClubLabel = string.Format(Res.QuaveroRes.NoClubInCurrentCity, App.CurrentCity?.Name);
                 ShowEmptyLabel = true;
             }
         }
 
+        /// <summary>
+        /// Rebuilds the displayed list from the city's clubs and the current filter.
+        /// </summary>
+        private void ShowMatchingClubs()
+        {
+            // Read once, since a load may replace the list in the meantime.
+            var cityClubs = _cityClubs;
+            // Splitting on null splits on any white space, so blank text gives no words.
+            var words = ClubFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = words.Length == 0
+                ? cityClubs
+                : cityClubs.Where(x => MatchesAllWords(x, words)).ToList();
+
+            Clubs = new ObservableCollection<Club>(matches);
+            CanFilterClubs = cityClubs.Count > 0;
+            NoClubMatches = cityClubs.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool MatchesAllWords(Club club, string[] words)
+        {
+            var name = club.Name;
+            if (string.IsNullOrEmpty(name)) return false;
+
+            // Case and accents are ignored, and the words may come in any order.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word =>
+                compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         public override async Task ProcessDataAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // This uses the state from before base processing. RefreshAsync calls it again
-            // afterwards.
-            SetEmptyLable();
             await base.ProcessDataAsync(cancellationToken);
             if (Items != null)
             {
                 // Deleted, inactive and hidden clubs are left out, and the rest are sorted by
                 // name.
-                var sorted =
+                _cityClubs =
                     Items.Where(x => !x.Deleted && x.IsActive && !x.IsHidden)
                         .OrderBy(x => x.Name)
-                        .ToObservableCollection();
-                Clubs = new ObservableCollection<Club>(sorted);
+                        .ToList();
             }
             else
             {
                 // Null Items gives an empty list rather than a null Clubs.
-                Clubs = new ObservableCollection<Club>();
-            }
+                _cityClubs = new List<Club>();
+            }
+            // The filter is kept, so a refresh does not undo what the user typed.
+            ShowMatchingClubs();
+            // The label depends on the city's clubs, so it is set only after they are replaced.
+            SetEmptyLable();
         }
 
         public override async Task RefreshAsync(bool fetchRemoteData = true, bool showLoadingIndicator = false)
